The up and down arrows on an inspection panel do not behave like buttons. Any mouse release over an arrow counts as a click, even if the press began on the caption or the other arrow, and with any mouse button. Nothing shows which arrow the cursor is on. An inspection can therefore be asked to move by accident. An arrow should act only when the left button goes down and comes up on that same arrow, and should show hover and pressed states while the arrows are visible. Keyboard use stays as it is.

The mouse side of this control rests on one handler, CommandControl_MouseUp. It looks at where the button comes up and nothing else: if the location is inside upRect it raises the event with Up, and if it is inside downRect it raises it with Down. It never asks where the press started, and it never looks at e.Button. That is the root of the problem, because half of a click is treated as a whole one.

The rectangles make this concrete. The comment on the fields gives an example width at which upRect spans x 158 to 173 and downRect x 175 to 190, with column 174 in neither. Suppose the user presses on the caption at x 50, slides right and lets go at x 165, at a height inside both rectangles. The present handler sees upRect.Contains return true and raises Up. With the new handler the press is recorded as being on no icon, the release is on the up icon, the two differ, and nothing is raised.

A second example is the change of mind. The user presses at x 165, realises it is the wrong arrow, and slides to x 180 before releasing. Today that raises Down, which is not what was pressed. Afterwards the press is Up and the release is Down, so again nothing happens. Pressing at x 165 and releasing at x 170 still raises Up exactly once, because both points lie in the same rectangle.

The button matters too. A right or middle release over an arrow currently raises the event just as a left one does. A button in Windows Forms answers to the left button, so I limit the press and the release to MouseButtons.Left. This is a visible difference, and anybody who has been using the right button on the arrows loses that, but it is part of making them ordinary buttons.

The other gap is feedback. OnPaint draws the two images while the control is focused and draws them the same way every time. They sit side by side with one column between them, so it is easy to be on the wrong one without noticing. Once there is a record of what is under the cursor and what is pressed, painting it costs little, and it also explains to the user why sliding off cancels the click.

I consider replacing the icons with two real child button controls, which would bring all of this for free. I decide against it. Child controls would take focus for themselves, and the whole look here depends on Focused and on the background colour set in OnLostFocus. They would also need designer changes. Keeping the drawn icons and adding a small amount of state is the narrower choice and leaves the event and its arguments alone.

The state is two fields, hotIcon and pressedIcon, each holding a value from a small private enum with None, Up and Down. I could reuse UpDownBtn, but I need a third value for neither arrow, and I do not want to widen a type that other code probably uses. A single helper, IconAt, turns a point into one of the three values, so moving, pressing and releasing all agree on the same hit areas.

Every change of state outside the resize handler goes through SetIconState, which returns early when nothing differs and otherwise invalidates the union of the two rectangles. Mouse moves arrive constantly, so repainting only when the cursor crosses an icon boundary keeps the panel from flickering. The highlight fills exactly the icon's rectangle and the image is drawn on top without any offset, so the invalidated area always covers everything that can change.

For painting, the icon under the cursor gets a light fill, and a darker one when it is also the pressed icon. While a press is held, the other arrow does not light up, because releasing there does nothing. All of this stays inside the Focused condition, so an unfocused panel looks the same as now. If a long caption runs under the icons, the fill covers that stretch of it while highlighted, which if anything makes the arrow easier to read.

Clicks on an unfocused panel deserve care. The present comment says the test applies whether or not the icons are drawn, and I keep that: neither the press nor the release checks Focused. A press on the corner of an unfocused panel probably gives it focus on the way, and the release on the same icon then raises the event as it does today. A quick second click also works, since Windows Forms calls OnMouseDown for the second press of a double click as well.

A press has to end in other ways than a release. If capture is taken away, for example because a drag begins, the release may never arrive, so OnMouseCaptureChanged forgets the press. Windows Forms drops capture only after it has raised the mouse up event, so a normal click is decided first. I record the press before calling base.OnMouseDown for the same reason: should the base class start something that takes capture at once, the press is cancelled afterwards and not set too late.

Losing focus also cancels the press, because the arrows disappear and a release on an invisible arrow should not finish a click begun on a visible one. One thing still has to be checked here: Windows Forms raises Click before MouseUp, so if a container has a Click handler on this panel that moves the focus elsewhere, the arrow would stop responding. I think that is unlikely, since the panel itself is what shows the focus. The resize handler, for its part, clears only the hover state, because the rectangles move and the next mouse move sets it again.

Inside the release handler the order matters. I copy the pressed icon to a local and clear the state before raising the event, since the subscriber probably reorders the panels and may move or rebuild this one while the handler is still running. The summary at the top of the source also has to change, because it says that a mouse release inside a rectangle is enough, and the comment in the handler is rewritten for the same reason.

A test can derive from the control and call OnMouseDown and OnMouseUp with chosen points, counting UpDownButtonClicked. It should pin down five cases: press and release on the up icon raises Up once, the same on the down icon raises Down once, a press on the caption with a release on an icon raises nothing, a press on one icon with a release on the other raises nothing, and a right button click raises nothing. A sixth case worth having is a press followed by lost capture and then a release, which must also stay silent. The highlight colours are best checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows one inspection as a rounded panel with its caption and, while focused, up and down arrow
- * icons near the top right corner. The Up and Down keys, or a mouse release inside an icon's
- * rectangle, raise UpDownButtonClicked with the direction; the control never moves itself. The
- * rounded region and the icon rectangles are rebuilt on every resize, and the background turns
- * sandy brown while the control has focus.
+ * icons near the top right corner. The Up and Down keys, or a left click that is pressed and
+ * released on the same icon, raise UpDownButtonClicked with the direction; the control never
+ * moves itself. The icon under the cursor is highlighted, and darker while pressed. The rounded
+ * region and the icon rectangles are rebuilt on every resize, and the background turns sandy
+ * brown while the control has focus.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         /// </summary>
         private Rectangle upRect;
         private Rectangle downRect;
+
+        // None stands for any point outside both icon rectangles.
+        private enum ArrowIcon
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // The icon under the cursor, and the icon on which the left button went down.
+        private ArrowIcon hotIcon = ArrowIcon.None;
+        private ArrowIcon pressedIcon = ArrowIcon.None;
+
         private InspectionInterlayerObject inspection;
 
         public InspectionInterlayerObject Inspection
@@ -80,17 +94,31 @@
                 e.Graphics.DrawString(Inspection.BaseInterlayerObjectDefinition.Caption, DevExpress.Utils.AppearanceObject.DefaultFont, Brushes.DimGray, 17, 3);
                 if (Focused)
                 {
-                    e.Graphics.DrawImage(Resources.arrowhead_down_16, downRect);
-                    e.Graphics.DrawImage(Resources.arrowhead_up_16, upRect);
+                    DrawIcon(e.Graphics, Resources.arrowhead_down_16, downRect, ArrowIcon.Down);
+                    DrawIcon(e.Graphics, Resources.arrowhead_up_16, upRect, ArrowIcon.Up);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private void DrawIcon(Graphics graphics, Image image, Rectangle rect, ArrowIcon icon)
+        {
+            // While a press is held, only the pressed icon can be highlighted, because a release
+            // on the other one does nothing.
+            if (hotIcon == icon && (pressedIcon == ArrowIcon.None || pressedIcon == icon))
+            {
+                graphics.FillRectangle(pressedIcon == icon ? Brushes.Peru : Brushes.PeachPuff, rect);
+            }
+            graphics.DrawImage(image, rect);
+        }
+
         private void CommandControl_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
+            // The icons move with the right edge; the next mouse move sets the hover state again.
+            hotIcon = ArrowIcon.None;
             // The region must follow the new size, and the icon rectangles are anchored to the
             // right edge, so both are recomputed.
             this.Region = GraphicsExtension.GetRoundedRegion(Width, Height);
@@ -118,16 +146,70 @@
 
         private void CommandControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Clicks are tested against the icon rectangles whether or not the icons are currently
-            // drawn.
-            if (upRect.Contains(e.Location))
+            if (e.Button != MouseButtons.Left)
+                return;
+            ArrowIcon pressed = pressedIcon;
+            ArrowIcon released = IconAt(e.Location);
+            // The press ends before the handlers run, since they may move this control.
+            SetIconState(released, ArrowIcon.None);
+            // Only a release on the icon that was pressed is a click. Focus is not tested, so a
+            // click that starts while the icons are not drawn counts as well.
+            if (released != pressed)
+                return;
+            if (released == ArrowIcon.Up)
             {
                 OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Up));
             }
-            else if (downRect.Contains(e.Location))
+            else if (released == ArrowIcon.Down)
             {
                 OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Down));
             }
+        }
+
+        private ArrowIcon IconAt(Point location)
+        {
+            if (upRect.Contains(location))
+                return ArrowIcon.Up;
+            return downRect.Contains(location) ? ArrowIcon.Down : ArrowIcon.None;
+        }
+
+        private void SetIconState(ArrowIcon hot, ArrowIcon pressed)
+        {
+            if (hot == hotIcon && pressed == pressedIcon)
+                return;
+            hotIcon = hot;
+            pressedIcon = pressed;
+            this.Invalidate(Rectangle.Union(upRect, downRect));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the base runs, so that a capture loss it causes cancels the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                ArrowIcon icon = IconAt(e.Location);
+                SetIconState(icon, icon);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetIconState(IconAt(e.Location), pressedIcon);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetIconState(ArrowIcon.None, pressedIcon);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without capture the release may never arrive, so the press is forgotten.
+            SetIconState(hotIcon, ArrowIcon.None);
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -138,6 +220,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // The icons disappear with the focus, so a press held on one of them is cancelled.
+            SetIconState(hotIcon, ArrowIcon.None);
             this.BackColor = DefaultColor;
             base.OnLostFocus(e);
         }
